The options panel lets players switch the controller scheme, toggle sound and toggle the overlay, but nothing puts everything back the way a fresh install has it. A player who has ended up on the second controller with sound muted and the overlay on has to find and undo each option by hand. The panel needs a single reset action that restores the first controller scheme, sound on and overlay off. The reset must be saved like the individual options and must show on the panel's sprites and status text right away.

The panel handles three options, and each one is stored and shown differently. `controllerIndex` lives in a field and is mirrored into PlayerPrefs under "controllerIndex" by `Controller1Active` and `Controller2Active`. `Controls` toggles it and swaps `controlButtonimage.sprite` between `controlSprite [0]` and `controlSprite [1]`. Sound is delegated entirely: `Sound` calls `PauseGUI.instance.OnSoundButtonClick`, and `CheckSound` picks the sprite from `AudioListener.volume`, where zero counts as off. The overlay flag sits in `SaveManager.Instance.state.overlay`. `OnClickOverlay` flips it, calls `UpdateState`, and then sets `overlayObj`, the image colour and the on/off status text.

No path sets all three back to their defaults, so I am adding a public reset method that a button can call. The defaults come from the code itself. `Start` reads `controllerIndex` with a fallback of 0. Sound on is the normal state, since `CheckSound` shows it with sprite 1 whenever the volume is non-zero. The overlay is a flag that the player switches on, so its default is off.

Writing the reset directly in the existing style would repeat one block a third time and another a second time. The overlay display block already appears twice, once at the end of `Start` and once in `OnClickOverlay`, with identical branches. The controller branch in `Controls` does two jobs at once: it sets the field and it saves and shows the sprite. I pull the overlay block into a private `ShowOverlayState` and call it from `Start`, `OnClickOverlay` and the reset. `Controls` becomes a call to a private `SetControllerIndex (controllerIndex == 0 ? 1 : 0)`, and the reset calls `SetControllerIndex (0)`. These extractions exist only so the reset can use the same code paths as the buttons. Another copy of that code would drift from the originals.

`Controls` keeps its exact behaviour after the extraction. Today, with `controllerIndex` at 0, it becomes 1, "controllerIndex" is saved as 1 and sprite 1 is shown. With 1, or any other stored value, it becomes 0, is saved as 0 and shows sprite 0. `SetControllerIndex` treats 1 as the second scheme and everything else as the first, and the ternary in `Controls` passes 1 only when the index was 0. The same cases give the same results. Taking one example, a player at index 0 who taps controls ends at 1 with `controlSprite [1]`. A test that checks `Controls` gives index 1 and sprite 1 still holds.

Sound is the delicate part because this class does not own it. Writing `AudioListener.volume` or the "SoundStatus" key directly would probably bypass whatever `PauseGUI` does when the button is clicked, such as muting sources or saving the preference. The reset therefore takes the same path as the sound button: if `AudioListener.volume == 0f` it calls `PauseGUI.instance.OnSoundButtonClick ()` once, and otherwise it does nothing. I assume that method toggles sound. That is likely, since the sound button relies on it, but it still has to be checked. Calling it only when sound is off keeps the reset from muting a player who already has sound. The reset then calls `CheckSound ()` itself so the sprite is correct whether or not `PauseGUI` refreshes it. `PauseGUI` already calls `CheckSound` on this panel, so calling it twice does no harm.

For the overlay, the reset writes `state.overlay = false` and calls `UpdateState` only when the flag is currently true. This avoids a pointless save when nothing changes. It then calls `ShowOverlayState` in every case, so the panel shows off even if its display was somehow stale. The comment in `OnClickOverlay` says the checks below read the value just saved. That remains true, but the checks now sit inside `ShowOverlayState`, so I reword the comment to name it.

The controller change during play needs nothing extra. `Update` pushes `controllerIndex` into `Controller.instance.isOn` and `Controller2Manager.instance.isOn` every frame while the game state is `game`. Once the reset sets the field to 0, the next frame in play turns the first controller on and the second off. This is the same route `Controls` relies on. Out of play, `Update` returns early and the stored index is picked up later.

Consider a player who is on controller 1 with the volume at 0 and the overlay on, and who presses reset. Today no single action changes anything; they would need three separate taps. With the new method, `controllerIndex` becomes 0, "controllerIndex" is saved as 0 and `controlSprite [0]` is shown. `OnSoundButtonClick` runs once and the sprite follows the new volume. `state.overlay` is saved as false, `overlayObj` is hidden, `overlayImgColors[0]` is applied and `LocalizationManager.offString` is shown. For a player already on the defaults, only the sprites and overlay display are refreshed and no state changes.

The reset plays the menu button sound first, like `Controls`, `Tutorial` and `Home`. If sound was off, that click is silent, which is what the other buttons would do in the same state. `Start`, `Home`, `Tutorial`, `Sound`, `CheckSound` and the public `Controller1Active` and `Controller2Active` keep their signatures and behaviour. The overlay branches produce the same object state and text as before, only from one place. The header comment gets a sentence describing the reset so the file's summary stays complete.

A test should start from controller 1, a muted listener and the overlay on, call the reset, and check several things. `controllerIndex` should be 0, `controlButtonimage.sprite` should be `controlSprite [0]`, and `SaveManager.Instance.state.overlay` should be false with `overlayObj` inactive. The sound sprite should match `soundSprite [1]` once the listener is audible. A second test should reset from the default state and check that overlay stays off and controller stays 0. The existing `OnClickOverlay` and `Controls` tests should pass unchanged.

@@ -3,7 +3,8 @@
  * sprites, localizes labels and shows the overlay state from the save. controllerIndex, 0 or 1, is
  * kept in PlayerPrefs under "controllerIndex". During play, Update pushes it every frame into the
  * isOn flags of Controller and Controller2Manager, which switch the active input. The overlay flag
- * lives in SaveManager's state.
+ * lives in SaveManager's state. ResetToDefaults puts all three options back to their defaults:
+ * controller 0, sound on and overlay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,15 +61,7 @@
 		StartCoroutine (LocalizeText ());
 		yield return null;
 
-		if(SaveManager.Instance.state.overlay){
-			overlayObj.SetActive (true);
-			overlayImg.color = overlayImgColors[1];
-			overlayStatusText.text = LocalizationManager.onString;
-		}else{
-			overlayObj.SetActive (false);
-			overlayImg.color = overlayImgColors[0];
-			overlayStatusText.text = LocalizationManager.offString;
-		}
+		ShowOverlayState ();
 	}
 	IEnumerator LocalizeText () {
 		yield return new WaitForSeconds (0.1f);
@@ -110,16 +103,18 @@
 		SoundsManager.instance.PlayMenuButtonSound ();
 		// Toggles between the two schemes and saves the choice; during play it takes effect
 		// through Update.
-		if (controllerIndex == 0) {
-			controllerIndex = 1;
+		SetControllerIndex (controllerIndex == 0 ? 1 : 0);
+	}
+
+	void SetControllerIndex (int index) {
+		controllerIndex = index;
+		if (index == 1) {
 			Controller2Active ();
 			controlButtonimage.sprite = controlSprite [1];
 		} else {
-			controllerIndex = 0;
 			Controller1Active ();
 			controlButtonimage.sprite = controlSprite [0];
 		}
-			
 	}
 
 	public void Sound () {
@@ -144,8 +139,12 @@
 
 	public void OnClickOverlay () {
 		SaveManager.Instance.state.overlay = !SaveManager.Instance.state.overlay;
-		// UpdateState reloads state, so the checks below read the value just saved.
+		// UpdateState reloads state, so ShowOverlayState reads the value just saved.
 		SaveManager.Instance.UpdateState();
+		ShowOverlayState ();
+	}
+
+	void ShowOverlayState () {
 		if(SaveManager.Instance.state.overlay){
 			overlayObj.SetActive (true);
 			overlayImg.color = overlayImgColors[1];
@@ -157,6 +156,23 @@
 		}
 	}
 
+	public void ResetToDefaults () {
+		SoundsManager.instance.PlayMenuButtonSound ();
+		SetControllerIndex (0);
+
+		// Sound goes back on through the same path as the sound button.
+		if (AudioListener.volume == 0f) {
+			PauseGUI.instance.OnSoundButtonClick ();
+		}
+		CheckSound ();
+
+		if (SaveManager.Instance.state.overlay) {
+			SaveManager.Instance.state.overlay = false;
+			SaveManager.Instance.UpdateState ();
+		}
+		ShowOverlayState ();
+	}
+
 	public void Home () {
 		SoundsManager.instance.PlayMenuButtonSound ();
 		settingsGUI.SetActive(false);
